The operator-role data access can only read the OperatorRole table as a whole. Anyone who wants the roles of one operator, the operators holding one role, or the row for one role and operator pair has to load every assignment and filter it in memory. Please make those three narrower reads available from this class, with the database doing the filtering and the rows coming back in a sensible order. A missing key must not turn into a read of the whole table. The existing full read and the delete must go on sending exactly the statements they send today.

The only read this class offers is SelectAll, which takes no arguments and sends a select over OperatorRole ordered by 角色ID. Nothing in that method can narrow the result, because the statement is built entirely from fixed text. A screen that shows one operator's roles therefore has to fetch all assignments and discard most of them, and the cost grows with the number of operators, not with the number of roles the operator holds.

The table has two key columns, 角色ID and 操作员ID, and Delete already matches on both together. That gives three natural questions: which roles an operator has, which operators have a role, and what is stored for one pair. I want a separate public method for each, named after what it filters by: SelectByOperator, SelectByRole and SelectByKey. The last takes role first and operator second, the same order as Delete, since both arguments are strings and a swapped pair would compile without complaint.

The obvious alternative is a single method with two optional filters, where null means that column is ignored. I decide against it. In Delete a null key becomes an empty literal in the comparison, so null there never means "any". Giving null the opposite meaning in a neighbouring method would be a trap: a caller whose operator ID has not been set would silently receive every assignment in the system. With distinct methods, a null key goes through the same comparison Delete uses, and the where clause is always present.

The statement itself should still be assembled in one place. I keep the existing body of SelectAll as a private method, SelectRows, which takes the condition text and the column to order by. SelectAll passes null for the condition, and only that null leaves the where clause out. The three new methods always pass a condition built by a helper, which is a non-null string even when the key is null, so none of them can slip into the full read.

Ordering needs a little thought. For one operator, 角色ID is the useful order, and it matches what the full read does. For one role, every returned row carries the same 角色ID, so sorting on it would leave the sequence up to the database; 操作员ID is the column that tells those rows apart. For a pair the choice hardly matters, so I keep 角色ID for consistency. The column name reaches SelectRows only as a literal from within this class, so callers have no say in it.

For the conditions I add KeyCondition, which compares one column with one quoted key, and PairCondition, which joins two of them. Delete currently writes the pair comparison inline. If SelectByKey had its own copy, the two could drift apart, and a caller who looks a pair up before deleting it could end up touching different rows. So Delete takes its condition from PairCondition too, and every key still passes through EscapeSql.

That reuse must not alter what Delete sends. For role R1 and operator 7, the present lines give " delete from OperatorRole  where 角色ID='R1'   and  操作员ID='7'", with three spaces before the "and" and two after it. PairCondition joins its halves with exactly that spacing, so the new text is identical character for character. The spaces mean nothing to the database, but keeping them makes the equality trivial to check.

The full read also stays as it is: with no condition, the text is "select * from OperatorRole  order by 角色ID ASC ", both before and after. For operator 7 the only option today is that same statement followed by filtering in memory, whereas SelectByOperator("7") sends "select * from OperatorRole where 操作员ID='7'  order by 角色ID ASC ". SelectByRole("R1") sends the equivalent with 角色ID='R1' in the condition and 操作员ID in the order clause. A key that matches nothing should probably come back as a DataSet with an empty table, though how GetDataSet reports that still has to be checked.

Two comments need attention. The header says that Delete and SelectAll write their SQL directly and that Delete quotes its keys, which is too narrow once the other reads exist. The label above Delete says it deletes by role, though the method needs an operator as well; next to methods that really do select by role alone, that wording would mislead, so it should name both keys. Signatures and return types of the existing methods stay put, so the business class that calls Insert, Update, Delete and SelectAll compiles as before. It will probably want methods of its own that pass the new reads on, but that can follow separately.

Tests should pin the statement text for all four reads and for Delete, including a key that contains a single quote, which must appear doubled. A null key deserves its own case for each new method, asserting that the where clause is there. Against a small table with two operators sharing a role, the read by role should return both rows in operator order, the read by operator only that operator's rows, and the pair read just the row for that pair.

@@ -1,9 +1,10 @@
 /*
  * Data access for the OperatorRole table, built on Frame.Database.base_db and its dbFunction
  * helper. Insert and Update assemble statements through SqlBuilder from the three fields of
- * o_OperatorRole. Delete and SelectAll write the SQL text directly, and Delete quotes its two keys
- * through EscapeSql. Each method runs one statement and returns either ExecuteSQL's result or
- * GetDataSet's DataSet.
+ * o_OperatorRole. Delete and the Select methods write the SQL text directly, and every key they
+ * compare is quoted through EscapeSql. SelectAll reads the whole table; SelectByOperator,
+ * SelectByRole and SelectByKey read only the rows that match the given key or keys. Each public
+ * method runs one statement and returns either ExecuteSQL's result or GetDataSet's DataSet.
  */
 using System;
 using System.Data;
@@ -53,14 +54,14 @@
 
 
         
-        //根据角色删除
+        //根据角色和操作员删除
         public bool Delete(string strRoleID, string strOperatorID)
         {
             string sql = null;
 
             sql = " delete from OperatorRole ";
             sql = sql + " where ";
-            sql = sql + "角色ID='" + EscapeSql(strRoleID) + "' " + "  and  操作员ID='" + EscapeSql(strOperatorID) + "'";
+            sql = sql + PairCondition(strRoleID, strOperatorID);
 
             bool result = dbFunction.ExecuteSQL(sql);
 
@@ -75,13 +76,57 @@
         //从数据库中查询所有
         public DataSet SelectAll()
         {
+            return SelectRows(null, "角色ID");
+        }
+
+
+        //根据操作员查询
+        public DataSet SelectByOperator(string strOperatorID)
+        {
+            return SelectRows(KeyCondition("操作员ID", strOperatorID), "角色ID");
+        }
+
+
+        //根据角色查询
+        public DataSet SelectByRole(string strRoleID)
+        {
+            // Every row has the same role here, so the operator decides the order.
+            return SelectRows(KeyCondition("角色ID", strRoleID), "操作员ID");
+        }
+
+
+        //根据角色和操作员查询
+        public DataSet SelectByKey(string strRoleID, string strOperatorID)
+        {
+            return SelectRows(PairCondition(strRoleID, strOperatorID), "角色ID");
+        }
+
+
+        // strCondition is the text after "where"; null reads the whole table. A null key never
+        // ends up here as a null condition, because KeyCondition always returns a comparison.
+        private DataSet SelectRows(string strCondition, string strOrderField)
+        {
             string strSql = null;
 
             strSql = "select * from ";
             strSql = strSql + "OperatorRole";
-            strSql = strSql + "  order by 角色ID ASC ";
+            if (strCondition != null) strSql = strSql + " where " + strCondition;
+            strSql = strSql + "  order by " + strOrderField + " ASC ";
 
             return dbFunction.GetDataSet(strSql);
+        }
+
+
+        // Matches a row by its role and operator pair; shared by Delete and SelectByKey.
+        private static string PairCondition(string strRoleID, string strOperatorID)
+        {
+            return KeyCondition("角色ID", strRoleID) + "   and  " + KeyCondition("操作员ID", strOperatorID);
+        }
+
+
+        private static string KeyCondition(string strField, string strKey)
+        {
+            return strField + "='" + EscapeSql(strKey) + "'";
         }
 
 
